The six input parameters of GETVERIFICACONTATTIPERSONE each spell out the same NULL default and input direction, so a change to that rule must be repeated six times and one can easily drift. State the rule once, leaving field names, parameter names and starting values unchanged for callers.

Each of the six public fields builds its SqlParameter with the same expression: a name, DBNull.Value as the value, and an object initializer setting Direction to ParameterDirection.Input. Only the name differs. The duplicated part is the rule this query depends on, that a criterion the caller does not set goes out as NULL. Nothing ties the six copies together, so a seventh field, or an adjustment to one of the existing ones, could lose the default without anything looking wrong.

I want that rule in one private static method that takes the parameter name and returns a fresh SqlParameter. It has to be static because C# field initializers cannot call instance methods. A single shared parameter object is not an option, since every field needs its own name and every query object needs its own values; the method constructs a new object on each call, so that independence stays. I could move the assignments into a constructor, but that would separate each name from its field and its binding attributes, which read well side by side today. Lifting the method into SqlQueryBase might serve other queries too, but that reaches beyond this class, so I keep it local.

Take INPUT_COGNOME_PERSONA. Under the present lines a new query object gives it ParameterName "@COGNOME_PERSONA", Value DBNull.Value and Direction Input. Under the new lines the method receives "@COGNOME_PERSONA" and passes it to the same constructor overload with the same DBNull.Value, so all three properties come out equal. The same holds for INPUT_CODICE_CLIENTE with "@CODICE_CLIENTE". No SqlDbType is set before or after, so the type is still inferred from whatever value is assigned.

The fields stay public, assignable and of type SqlParameter, with their attributes untouched, so the code in CONT.OblioEPrivacy.cs that creates this query and hands it to SqlServerDriver.ReadCustomTable needs no change. The base class probably finds parameters through the public fields, and a private method should not interfere with that. A test should pin the name, value and direction of all six fields on a new object, and check that setting a value on one query object leaves a second one at DBNull.Value.

@@ -21,7 +21,7 @@
         /// </summary>
         [ParameterBinding("Id Contatto Persona")]
         [PartNumber("IN3396JD")]
-        public SqlParameter INPUT_ID_CONTATTO = new SqlParameter("@ID_CONTATTO", DBNull.Value) { Direction = ParameterDirection.Input };
+        public SqlParameter INPUT_ID_CONTATTO = NewInputParameter("@ID_CONTATTO");
 
         /// <summary>
         /// The surname and first-name values are two separate parameters, so setting only one of
@@ -29,15 +29,15 @@
         /// </summary>
         [ParameterBinding("Cognome")]
         [PartNumber("IN4396JD")]
-        public SqlParameter INPUT_COGNOME_PERSONA = new SqlParameter("@COGNOME_PERSONA", DBNull.Value) { Direction = ParameterDirection.Input };
+        public SqlParameter INPUT_COGNOME_PERSONA = NewInputParameter("@COGNOME_PERSONA");
 
         [ParameterBinding("Nome")]
         [PartNumber("IN5396JD")]
-        public SqlParameter INPUT_NOME_PERSONA = new SqlParameter("@NOME_PERSONA", DBNull.Value) { Direction = ParameterDirection.Input };
+        public SqlParameter INPUT_NOME_PERSONA = NewInputParameter("@NOME_PERSONA");
 
         [ParameterBinding("Codice Fiscale")]
         [PartNumber("IN6396JD")]
-        public SqlParameter INPUT_CODICE_FISCALE = new SqlParameter("@CODICE_FISCALE", DBNull.Value) { Direction = ParameterDirection.Input };
+        public SqlParameter INPUT_CODICE_FISCALE = NewInputParameter("@CODICE_FISCALE");
 
         /// <summary>
         /// No SqlDbType is set, so the type sent to the server is inferred from the Value assigned
@@ -45,11 +45,19 @@
         /// </summary>
         [ParameterBinding("Partita Iva")]
         [PartNumber("IN7396JD")]
-        public SqlParameter INPUT_PARTITA_IVA = new SqlParameter("@PARTITA_IVA", DBNull.Value) { Direction = ParameterDirection.Input };
+        public SqlParameter INPUT_PARTITA_IVA = NewInputParameter("@PARTITA_IVA");
 
         [ParameterBinding("Codice cliente")]
         [PartNumber("IN8396JD")]
-        public SqlParameter INPUT_CODICE_CLIENTE = new SqlParameter("@CODICE_CLIENTE", DBNull.Value) { Direction = ParameterDirection.Input };
+        public SqlParameter INPUT_CODICE_CLIENTE = NewInputParameter("@CODICE_CLIENTE");
+
+        /// <summary>
+        /// Builds a new input parameter that is sent as NULL until a caller sets its Value.
+        /// </summary>
+        private static SqlParameter NewInputParameter(string name)
+        {
+            return new SqlParameter(name, DBNull.Value) { Direction = ParameterDirection.Input };
+        }
 
         public override string QueryText
         {
